Arrows snap to the next allowed angle counterclockwise, so an arrow released just past a mark jumps almost a full step away, for example 100 becomes 136.2068. Add an option to snap to the nearest allowed angle instead, with the current behaviour as the default.

`checkArrow` hands the arrow's `eulerAngles.z` to `getClosestAngle`, which walks `arrowAnglArr` in order and returns the first entry with `angl <= arrowAnglArr[i]`. Any angle above 317.5115 falls back to 0. Despite its name, this is a "next counterclockwise" rule, not a "closest" rule. A player who drops an arrow a few degrees past a mark is moved forward by almost the whole gap. At 100 the arrow lands on 136.2068, even though 85.90407 is about 14 degrees away. At 350 it reaches 0 only by wrapping.

Some scenes or players may depend on the current stepping feel, so I don't want to change it outright. I'll add a public bool, `snapToNearest`, that defaults to false so the component keeps its present behaviour. Because it is a public field, it can be turned on per box in the inspector. `getDragEnable` and `checkArrow`, which the arrows use, stay exactly as they are. When the flag is on, the method picks the entry of `arrowAnglArr` with the smallest `Mathf.Abs(Mathf.DeltaAngle(angl, entry))`. `DeltaAngle` handles the wrap at 360 without special cases, and it comes from UnityEngine, which the file already imports. I considered computing the nearest entry from the two neighbours of the first entry at or above `angl`. That needs separate code for the ends, and scanning eight entries costs nothing.

Ties resolve to the first listed entry because the comparison is a strict `<`. With `snapToNearest` on, 100 now gives 85.90407 (distance 14.09593 against 36.2068). 350 gives 0 (distance 10 against 32.4885 to 317.5115). 20 gives 39.43445 (19.43445 against 20). With the flag off, 100 still gives 136.2068 and 350 still gives 0. `checkComplete` compares against the same table values, so the match test works for either rule. The method's doc comment has to describe both modes.

A test should add the component with the flag both off and on, feed the angles above through `checkArrow`, and assert the resulting `eulerAngles.z`. It should also check the wrap case near 359.

@@ -24,6 +24,11 @@
     /// </summary>
     private int[] valdArr = new int[]{3,7,0,4};
     private bool dragEnable = true;
+    /// <summary>
+    /// When true, arrows snap to the nearest allowed angle (wrapping past 360) instead of the next
+    /// one counterclockwise.
+    /// </summary>
+    public bool snapToNearest = false;
     void Start()
     {
         sceneController = Camera.main.GetComponent<SceneController>();
@@ -86,10 +91,26 @@
 
     /// <summary>
     /// Returns the first listed angle at or above angl, i.e. the next one counterclockwise: 100
-    /// gives 136.2068. Anything above 317.5115, such as 350, wraps to 0.
+    /// gives 136.2068. Anything above 317.5115, such as 350, wraps to 0. With snapToNearest set,
+    /// returns the listed angle with the smallest angular distance instead: 100 gives 85.90407.
     /// </summary>
     private float getClosestAngle(float angl)
     {
+        if (snapToNearest)
+        {
+            float best = arrowAnglArr[0];
+            float bestDist = float.MaxValue;
+            for (int i=0;i<arrowAnglArr.Length;i++)
+            {
+                float dist = Mathf.Abs(Mathf.DeltaAngle(angl, arrowAnglArr[i]));
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = arrowAnglArr[i];
+                }
+            }
+            return best;
+        }
         for (int i=0;i<arrowAnglArr.Length;i++)
         {
             if(angl <= arrowAnglArr[i])
